The exclusion test only ever runs with C# output, although exclusions and the WinUI switch go through the same generator for Visual Basic. It also never builds what it generates, so a solution that no longer compiles after a table, view or column is dropped would pass. The check that generation leaves no Temp folder behind runs in one test only, and the C# solution is never checked for stray Visual Basic files. Exclusions should be covered for both languages, proven to still build, and the shared checks should hold for every generation.

The tests share two helpers. Generate deletes any earlier output folder, runs the generator and requires "Generation complete." in the console text. AssertBuilds runs dotnet build on a solution. Three tests sit on top of them. The C# and Visual Basic tests each generate the sample project, check a few files and build the result. The exclusion test switches WinUI off and excludes the Product table, the CustomerOrders view and Customer.ContactName. It then checks that none of these show up in file names or contents.

The exclusion test has several gaps. It never sets DotNetLanguage, so it only covers C#. Visual Basic output with excluded items is never generated, even though the same exclusion logic presumably has to hold in the VB templates. It also stops at absence checks. It asserts that "usp_Product_" and "ContactName" appear nowhere and that WinUI is missing from the .sln, but it never builds the solution. Removing a table or a column is exactly the kind of change that leaves a dangling reference in a kept class, and only a build would show that.

Its negative checks are also weak on their own. The file list must contain SalesOrderData.cs, so the output cannot be completely empty. But if StoredProcedures.sql came out empty, the "usp_Product_" check would still pass. Nothing confirms that the kept tables still get their procedures, or that Customer is still generated after one of its columns is removed.

Two more gaps sit next to this. The Temp folder check, Assert.False on BasePath/Temp, runs only after the exclusion test's second generation. The two build tests would not notice a left-behind Temp folder. The "no *.cs file anywhere" check exists only for Visual Basic, and the C# solution is never checked for .vb files leaking in from the wrong template set.

I will turn the exclusion test into a Theory with a single bool visualBasic parameter and two InlineData rows. I use a bool rather than passing eDotNetLanguage values because the file only shows the VisualBasic member. Setting DotNetLanguage only when the flag is true leaves the C# case on the project's default, which is what the test relies on today. Each case gets its own output name, "excluded-cs" or "excluded-vb", so the two runs never share a folder. The test still generates twice under that name, which keeps the second-run check.

Inside the test, the expected data file name takes the extension from a small helper that returns ".vb" or ".cs". The existing SalesOrderData check therefore still holds for C#, and it becomes SalesOrderData.vb for Visual Basic. I will add a matching check for CustomerData with the same extension. This shows that excluding ContactName removed the column but kept the table. I am inferring the CustomerData name from the SalesOrderData pattern, so I should confirm it against the generated tree.

Next comes a positive SQL check: StoredProcedures.sql must still contain usp_OrderLine_SelectByPKs. The C# build test already asserts that name, so it is known to exist. The test then requires that no source file of the other language appears. Last, it builds the solution with AssertBuilds, so exclusions must leave code that compiles in both languages.

The language check becomes a shared helper that takes the output folder and the flag. It asserts no "*.cs" files for Visual Basic and no "*.vb" files for C#, searching all directories as the current VB check does. The VB test calls it instead of its inline Assert.Empty, which is the same check under a new name. The C# test gains the mirrored check before it builds.

The Temp folder assertion moves into Generate, after the console block has been disposed. Every generation in every test then has to clean up after itself. I keep the explicit assertion in the exclusion test, because removing it would only loosen that test's reading. The comment there about the Temp folder stays true.

Here is one example. With visualBasic set to true, the present code has no such case at all, and VB exclusions go untested. The new case generates into solnovo-excluded-vb twice. It expects SalesOrderData.vb and CustomerData.vb among the files, finds no .cs file, requires usp_OrderLine_SelectByPKs in the SQL script, sees neither "usp_Product_" nor "ContactName" anywhere, and builds SampleShop.sln. Here is a second. With visualBasic set to false, the checks that exist today are all still made, for example SalesOrderData.cs is present and WinUI is absent from the .sln. On top of that, a missing CustomerData.cs, an emptied procedure script, a stray .vb file or a compile error now fail the case.

One edge case concerns the order of the checks. AssertBuilds runs last, so a dotnet build on an output that already failed a content check never runs. The build's bin and obj folders therefore cannot change the file listing taken earlier. The listing is taken before the build in the C# test as well, so the new language check there sees only generated files.

@@ -23,6 +23,9 @@
 				// check that generation finished.
 				Assert.Contains("Generation complete.", console.Text);
 			}
+			// The Temp folder under BasePath must not be left behind by any run, so every test
+			// that generates checks it.
+			Assert.False(Directory.Exists(Path.Combine(MainForm.BasePath, "Temp")));
 			return output;
 		}
 
@@ -47,6 +50,19 @@
 			}
 		}
 
+		static string SourceExtension(bool visualBasic)
+		{
+			return visualBasic ? ".vb" : ".cs";
+		}
+
+		// A generated solution holds source files of its own language only; a file of the other
+		// language anywhere in its tree means a template of the wrong language was used.
+		static void AssertOnlyLanguage(string output, bool visualBasic)
+		{
+			string foreign = visualBasic ? "*.cs" : "*.vb";
+			Assert.Empty(Directory.GetFiles(output, foreign, SearchOption.AllDirectories));
+		}
+
 		[Fact]
 		public void GeneratedCSharpSolutionBuilds()
 		{
@@ -54,6 +70,7 @@
 			string output = Generate(project, "csharp");
 			Assert.True(File.Exists(Path.Combine(output, "WinUI", "Forms", "OrderLineEditForm.cs")));
 			Assert.Contains("usp_OrderLine_SelectByPKs", File.ReadAllText(Path.Combine(output, "DAL", "Sql", "StoredProcedures.sql")));
+			AssertOnlyLanguage(output, false);
 			AssertBuilds(Path.Combine(output, "SampleShop.sln"));
 		}
 
@@ -66,33 +83,49 @@
 			Assert.True(File.Exists(Path.Combine(output, "WinUI", "Forms", "OrderLineEditForm.vb")));
 			Assert.True(File.Exists(Path.Combine(output, "DAL", "AssemblyInfo.vb")));
 			// A Visual Basic solution must not contain a single C# file anywhere in its tree.
-			Assert.Empty(Directory.GetFiles(output, "*.cs", SearchOption.AllDirectories));
+			AssertOnlyLanguage(output, true);
 			AssertBuilds(Path.Combine(output, "SampleShop.sln"));
 		}
 
-		[Fact]
-		public void ExcludedItemsAndWinUIOffLeaveNoTrace()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExcludedItemsAndWinUIOffLeaveNoTrace(bool visualBasic)
 		{
 			Project project = Sample.Import();
+			if (visualBasic)
+				project.Setting.DotNetLanguage = eDotNetLanguage.VisualBasic;
 			project.Setting.GenWinUI = false;
 			project.Database.Tables["Product"].IsExcluded = true;
 			project.Database.Views["CustomerOrders"].IsExcluded = true;
 			project.Database.Tables["Customer"].Columns["ContactName"].IsExcluded = true;
 			// Generating twice with the same name checks that a second run works after the first.
 			// The Temp folder under BasePath must not be left behind.
-			Generate(project, "excluded");
-			string output = Generate(project, "excluded");
+			// Each language has its own output folder, so the two cases never share files.
+			string name = visualBasic ? "excluded-vb" : "excluded-cs";
+			Generate(project, name);
+			string output = Generate(project, name);
 			Assert.False(Directory.Exists(Path.Combine(output, "WinUI")));
 			Assert.False(Directory.Exists(Path.Combine(MainForm.BasePath, "Temp")));
 			string[] files = Directory.GetFiles(output, "*", SearchOption.AllDirectories);
-			Assert.Contains(files, f => f.EndsWith("SalesOrderData.cs"));
+			string extension = SourceExtension(visualBasic);
+			Assert.Contains(files, f => f.EndsWith("SalesOrderData" + extension));
+			// Excluding one of its columns must not drop the Customer table itself.
+			Assert.Contains(files, f => f.EndsWith("CustomerData" + extension));
 			// File names are checked here and file contents below, since excluded items could
 			// appear in either.
 			Assert.DoesNotContain(files, f => Path.GetFileName(f).StartsWith("Product") || Path.GetFileName(f).StartsWith("CustomerOrders"));
 			string all = string.Concat(files.Select(File.ReadAllText));
 			Assert.DoesNotContain("usp_Product_", all);
 			Assert.DoesNotContain("ContactName", all);
+			// The absence checks above would also pass on an empty script, so the procedures of
+			// the kept tables must still be there.
+			Assert.Contains("usp_OrderLine_SelectByPKs", File.ReadAllText(Path.Combine(output, "DAL", "Sql", "StoredProcedures.sql")));
 			Assert.DoesNotContain("WinUI", File.ReadAllText(Path.Combine(output, "SampleShop.sln")));
+			AssertOnlyLanguage(output, visualBasic);
+			// Dropping a table, a view, a column and the WinUI project must still leave code
+			// that compiles; a dangling reference to an excluded item shows up here.
+			AssertBuilds(Path.Combine(output, "SampleShop.sln"));
 		}
 	}
 }
